Styling a box today means setting roundness and padding one percent field at a time, even for the few shapes people usually want. Putting the pair back to its defaults takes two separate resets. The box editor should offer a small choice of ready-made shapes (the view's own default, square, rounded and pill) that sets both values in one step and reports one change. It should always reflect what the two fields hold, say so when they match no ready-made shape, and offer a reset. Saved looks must keep their present form.

The editor stacks three rows: a material drop-down, a roundness field and a padding field. The material row is already a choice among named options, while the box's form is only reachable through two separate numbers. The stack adds `_materialRow`, `_roundnessRow` and `_paddingRow`, and nothing there treats the two percentages as belonging together.

That is awkward because the two numbers are usually chosen as a pair. Take a view built with defaults of 25 and 30, which are my own example numbers. A full pill with generous padding means typing 100 in one field and 40 in the other, so there are two edits with an intermediate look of 100 and 30 in between. Going back means resetting the roundness row and then the padding row, because `SyncResets` gives each its own `CanReset` and no row covers both.

I want a fourth row, directly under the material, with a drop-down of named shapes. The entries are the view's own default pair, Square at 0 and 10, Rounded at 30 and 20, and Pill at 100 and 40. These are percentages, matching the unit the fields already hold, so the conversion to 0..1 stays where the header comment puts it, in the `Look` accessor. All the fixed pairs lie within the fields' limits of 0 to 100 for roundness and 0 to 80 for padding, and the default pair is whatever the constructor receives.

The main design decision is whether a shape is state or a view of state. I could remember which name was picked, and perhaps store it in `BoxLook`, but then a later change to the padding would leave a name that no longer describes the box, and saved data would gain a new field. A shape is therefore only a pair of field values. Picking one writes the fields, and the drop-down is worked out from the fields afterwards. `BoxLook` learns nothing about it, and a saved look that happens to hold a pill's numbers shows up as Pill when it is loaded.

That raises the question of what the drop-down shows when the numbers match nothing. A real Custom entry would be selectable, and picking it would mean nothing: with the fields at 0 and 10 the box would have to jump straight back to Square. `ComboBox` already has a better answer in its placeholder text, which appears when `SelectedIndex` is -1. With `PlaceholderText` set to "Custom" the state is visible but cannot be chosen.

Matching needs some care with floating point. A ratio of 0.55 scaled by 100 comes out as 55.00000000000001, so an exact comparison against a preset would be fragile for some numbers. I round the field values to two decimals before comparing, which is finer than anyone sets by hand. The default entry is different: it matches when neither field reports `DiffersFromDefault`, the same test that drives the reset buttons. That way the name Default and an enabled shape reset can never appear together.

Order matters when a view's defaults coincide with a preset. With defaults of 0 and 10, the default entry is tested first, so picking Square writes 0 and 10 and the drop-down then settles on Default. I think that is right, since the rows count as unchanged at that point, and showing Square beside a disabled reset would be no clearer. It is worth pinning down in a test, because it looks surprising at first.

Events are the delicate part. The comment on `_syncing` says handlers check it so that programmatic writes raise no `Changed`, commit or cancel events. Writing two fields for one pick must not surface as two live changes, so `ApplyShape` holds that flag over both writes, clears it in a `finally`, then refreshes the rows and raises a single `Changed` with the flag false. The material handler is described as reporting with the flag false as well, and both parents already take that flag in their `Changed` handlers, so a picked shape should probably reach them as any other discrete choice does.

There is a second loop to break, in the opposite direction. When the user types a roundness, `SyncResets` moves the shape selection, and that raises the shape box's own `SelectionChanged`. Without a guard, typing 0 beside a padding of 10 would select Square, which would apply Square again and raise a second `Changed` for one keystroke. `_syncing` is false during a user edit, so it cannot help here, and setting it from inside `SyncResets` would risk clearing it too early while the `Look` setter is still writing. A separate `_syncingShape` keeps the two concerns apart.

The same flag covers the moment between the two writes. Going from 25 and 30 to Pill passes through 100 and 30, which matches no shape. A field write probably reaches `SyncResets` through the field's own change notification, and the drop-down would then drop to -1 while its selection event is still running. With `_syncingShape` held, `SyncShape` returns at once, and the box is only compared again when both values are in place. For Pill it is then already on the right entry, so the assignment changes nothing.

With the example defaults, the present rows need two edits to arrive at 100 and 40 and raise at least one change for each. With the new row, picking Pill sets both fields, raises one `Changed`, and leaves the resets for shape, roundness and padding all enabled. Typing 60 into roundness afterwards gives 60 and 40, which no entry matches, so the box shows Custom while the shape reset stays available. Using that reset returns the fields to 25 and 30, again as one `Changed`, and the box reads Default.

The reset calls `ApplyShape` with the first entry directly, where the material row's reset assigns index 0 and lets the selection handler do the rest. Either route would work from a Custom state, but the direct call does not depend on the selection actually moving. The selection handler also has to ignore an index below zero, because losing the match is itself a selection change and there is no entry to apply for it.

Callers should need no changes. `TextStyleRows` still reads and assigns `Look`, and `HighlightOptionsRows` does the same with its highlight look; the constructor's parameters and the three events keep their signatures. Both views do gain a visible row, which is the purpose of the work, though their layouts should be checked for the extra height. The header comment and the class summary both count three controls, so they have to be brought up to date, as does the remark on when `_syncing` is set.

A test should pin down that picking each shape produces its pair of values and exactly one `Changed` with the flag false, that the shape reset does the same, and that typing a value which completes a preset selects its name without a further event. It should also assign a look matching Pill and expect Pill to be shown with no `Changed` at all, and assign null and expect Default. The case of defaults equal to Square completes the set.

@@ -1,7 +1,9 @@
 /*
- * Builds a stacked editor of a material drop-down and two percent fields, and turns their state
- * into a BoxLook or back. The Look setter writes all three controls under _syncing, so its own
- * writes raise no events. User edits flow through the SelectionChanged and WireNumeric handlers
+ * Builds a stacked editor of a material drop-down, a shape drop-down and two percent fields, and
+ * turns their state into a BoxLook or back. A shape is only a pair of field values and is never
+ * stored: picking one writes both fields, and the drop-down follows the fields. The Look setter
+ * writes the controls under _syncing, so its own writes raise no events. User edits flow through
+ * the SelectionChanged and WireNumeric handlers
  * into Changed, CommitRequested and CancelRequested. SyncResets runs after each change so that a
  * row's reset is enabled exactly when its value differs from the default. The fields hold percent,
  * and only the Look accessor converts to and from the model's 0..1.
@@ -15,7 +17,7 @@
 using Dalrenor.Core.Ui;
 
 /// <summary>
-/// The three per-box style editor rows - Material, Roundness, Padding - with their dim-when-default
+/// The four per-box style editor rows - Material, Shape, Roundness, Padding - with their dim-when-default
 /// and reset behaviour, shared by every view that can style a box.
 /// <para>
 /// Roundness and Padding are edited in percent. <c>BoxLook</c> itself stays 0..1: the conversion
@@ -33,10 +35,24 @@
     private readonly UnitNumberField _paddingField = new();
     private readonly EditorRow _paddingRow;
     /// <summary>
-    /// True while the Look setter or a row reset writes the controls; handlers check it so that
-    /// programmatic writes raise no Changed, commit or cancel events.
+    /// True while the Look setter, a row reset or a picked shape writes the controls; handlers
+    /// check it so that programmatic writes raise no Changed, commit or cancel events.
     /// </summary>
     private bool _syncing;
+    // The ready-made shapes, in percent and in ComboBox order. Index 0 is the default pair.
+    private readonly (string Name, double Roundness, double Padding)[] _shapes;
+    // Shows its placeholder while the two fields match none of the shapes.
+    private readonly ComboBox _shapeBox = new()
+    {
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        PlaceholderText = "Custom",
+    };
+    private readonly EditorRow _shapeRow;
+    /// <summary>
+    /// True while ApplyShape writes the fields or SyncShape writes the shape box, so that neither
+    /// one sets off the other.
+    /// </summary>
+    private bool _syncingShape;
 
     public BoxLookRows(string purpose, double defaultRoundnessPercent, double defaultPaddingPercent,
         string roundnessHelp = null, string paddingHelp = null)
@@ -100,8 +116,28 @@
             RowContent = _paddingField,
         };
 
+        _shapes = new[]
+        {
+            ("Default", defaultRoundnessPercent, defaultPaddingPercent),
+            ("Square", 0d, 10d),
+            ("Rounded", 30d, 20d),
+            ("Pill", 100d, 40d),
+        };
+        foreach (var shape in _shapes)
+        {
+            _shapeBox.Items.Add(new ComboBoxItem { Content = shape.Name });
+        }
+        AutomationProperties.SetName(_shapeBox, $"{purpose} shape");
+        _shapeRow = new EditorRow
+        {
+            Label = "Shape",
+            LabelHelp = "Sets roundness and padding together. Custom means the two values match no ready-made shape.",
+            RowContent = _shapeBox,
+        };
+
         var stack = new StackPanel { Spacing = 2 };
         stack.Children.Add(_materialRow);
+        stack.Children.Add(_shapeRow);
         stack.Children.Add(_roundnessRow);
         stack.Children.Add(_paddingRow);
         Content = stack;
@@ -120,6 +156,18 @@
         // Setting index 0 raises SelectionChanged, whose handler runs SyncResets and the single
         // Changed, so the reset needs nothing more.
         _materialRow.ResetRequested += (_, _) => _materialBox.SelectedIndex = 0;
+
+        // An index of -1 only means that the fields stopped matching a shape; there is nothing to
+        // apply then.
+        _shapeBox.SelectionChanged += (_, _) =>
+        {
+            if (_syncing || _syncingShape || _shapeBox.SelectedIndex < 0)
+            {
+                return;
+            }
+            ApplyShape(_shapes[_shapeBox.SelectedIndex]);
+        };
+        _shapeRow.ResetRequested += (_, _) => ApplyShape(_shapes[0]);
 
         WireNumeric(_roundnessField, _roundnessRow);
         WireNumeric(_paddingField, _paddingRow);
@@ -268,6 +316,55 @@
         _materialRow.CanReset = SelectedMaterial != "solid";
         _roundnessRow.CanReset = _roundnessField.DiffersFromDefault;
         _paddingRow.CanReset = _paddingField.DiffersFromDefault;
+        _shapeRow.CanReset = _roundnessRow.CanReset || _paddingRow.CanReset;
+        SyncShape();
+    }
+
+    /// <summary>
+    /// Writes a shape's pair into the two fields and reports it as a single <c>Changed</c>, with
+    /// the flag false.
+    /// </summary>
+    private void ApplyShape((string Name, double Roundness, double Padding) shape)
+    {
+        _syncing = true;
+        // Between the two writes the fields hold a mixed pair, which the box must not follow.
+        _syncingShape = true;
+        try
+        {
+            _roundnessField.Value = shape.Roundness;
+            _paddingField.Value = shape.Padding;
+        }
+        finally
+        {
+            _syncingShape = false;
+            _syncing = false;
+        }
+        SyncResets();
+        Changed?.Invoke(this, false);
+    }
+
+    /// <summary>Selects the shape that the two fields match, or none. The default pair wins over
+    /// an equal ready-made shape.</summary>
+    private void SyncShape()
+    {
+        if (_syncingShape)
+        {
+            return;
+        }
+        // Rounded, because a ratio scaled to percent can miss a whole number by a hair.
+        var roundness = Math.Round(_roundnessField.Value, 2);
+        var padding = Math.Round(_paddingField.Value, 2);
+        _syncingShape = true;
+        try
+        {
+            _shapeBox.SelectedIndex = _shapeRow.CanReset
+                ? Array.FindIndex(_shapes, 1, s => s.Roundness == roundness && s.Padding == padding)
+                : 0;
+        }
+        finally
+        {
+            _syncingShape = false;
+        }
     }
 
     /// <summary>The display name of a material slug.</summary>
